The pattern loop controls in the example panel don't match the pattern they drive. The pattern has 23 entries, but the loop slider stops at index 10, so a loop start anywhere in the later part of the pattern can never be tried. The slider's float value is also truncated toward zero, so almost the whole first step of the slider sends 0, and "no loop" only works with the thumb pinned at the far left. The loop control should offer every valid start index plus -1. The index shown on the button should be exactly the index sent.

The loop section of OnGUI has three parts. A HorizontalSlider stores a float in loop_at_index over the fixed range -1 to 10. A button label prints (int)loop_at_index. Clicking the button passes the same (int)loop_at_index to vibration.VibratePattern together with the pattern array. The summary on pattern already admits the mismatch: the array has 23 entries, but the slider only reaches index 10.

Two separate problems come from this. The first is range. Index 10 is the ceiling, so starting the repeat at, say, entry 15 cannot be tested from the panel, even though it is a perfectly valid repeat index for a 23-entry pattern. The hard-coded 10 has no link to the array. If the pattern is ever shortened to fewer than eleven entries, the slider could also offer indexes past its end. The native repeat index is probably expected to stay below the pattern length.

The second problem is the cast. The comment above the slider spells it out: (int) truncates toward zero. Every value from just above -1 up to just below 1 becomes 0. Take a thumb at -0.7. The label shows "loop at:0" and the pattern is sent with repeat index 0, so it loops forever. The user clearly moved the thumb toward "disable loop". Only the exact left end of the slider sends -1. The 0 step is twice as wide as any other step, and the "-1 disable loop" instruction in the label above is nearly impossible to hit.

I want one place that turns the slider float into a loop index. I'll add a small private method, LoopIndex, next to OnGUI and before the Unity event functions region. It rounds with Mathf.RoundToInt and then clamps with Mathf.Clamp to the range -1 to pattern.Length - 1. Both are UnityEngine calls the file can already reach through its existing using. Rounding makes every step the same width, centred on its whole number. The clamp keeps the result valid even if the pattern field is later given fewer entries than the slider's last value assumed.

For the range, the slider's right end becomes pattern.Length - 1 instead of 10. That ties the control to the array it drives. With the current pattern it reaches 22, the last entry, and the index-10 ceiling is gone.

Right after the slider returns, I'll write the snapped value back into loop_at_index. I could instead leave the float raw and round only when sending. Then the thumb would sit between indexes while the label showed a whole number, and the stored value would drift from what the user sees. Snapping on every OnGUI pass makes the thumb visibly step from index to index. The stored value, the label and the sent index then all come from the same whole number. Since loop_at_index starts at -1, which is already whole and in range, the initial state does not change.

The index is computed once into a local int before the button and used for both the label text and the VibratePattern call. Today those two spots each do their own cast of the same float. They happen to agree, but the shared local makes the agreement structural rather than accidental.

I considered just swapping the cast for Mathf.FloorToInt. That would also make -0.7 map to -1. But it would leave the top index reachable only at the extreme right end, the mirror image of today's problem, and it does nothing for the range. Rounding spreads the steps evenly at both ends. The duration slider also goes through casts, (int)duration in its label and (long)duration in the call, but both truncate the same way. What it shows and what it sends agree, and there is no special value hiding at one end. I leave it alone.

A detail on rounding: Unity's RoundToInt rounds exact halves to the even neighbour, so -0.5 gives 0 and 9.5 gives 10. Only that single midpoint is affected. A thumb at -0.7 now gives -1, and a thumb at 9.8 gives 10 where the cast gave 9. Since the value is snapped and written back at once, the thumb never stays at a half, so the midpoint case does not persist on screen.

Worked examples with the new lines: the slider at -0.7 snaps to -1. The label reads "loop at:-1" and VibratePattern gets -1, so the pattern plays once. A thumb dragged near 15.3 snaps to 15, and the pattern repeats from entry 15, which today cannot be reached at all. At the far right the value is 22, the last valid index. Anything the slider might report above that is clamped back to 22.

Some comments need mending. The summary on pattern says the slider only reaches index 10, and that becomes false, so it should say the slider covers every entry. The comment above the slider describes the truncation, and that no longer describes the code; it should explain the snapping instead. I'll also document loop_at_index so it's clear the field holds a whole number between -1 and the last pattern index, even though its type stays float because HorizontalSlider works in floats.

Nothing outside the loop section changes. The label asking for the loop start index stays word for word. The public font field, Start, pause and quit handling and the duration controls are untouched. A test of the helper should pin down four things: -1 maps to -1, -0.7 maps to -1, 0.4 maps to 0, and any value above pattern.Length - 1 clamps to 22. It should also check that the label and the call always receive the same integer.

@@ -18,10 +18,16 @@
 
 	public Font unicodearial;
 	float duration = 250;
+	/// <summary>
+	/// Loop start index chosen on the slider. Kept as a float for HorizontalSlider, but it is
+	/// snapped every frame, so it always holds a whole number from -1 (no loop) up to the last
+	/// index of pattern.
+	/// </summary>
 	float loop_at_index = -1;
 
 	/// <summary>
-	/// Has 23 entries, but the loop slider only reaches index 10.
+	/// Has 23 entries; the loop slider reaches every one of them, from index 0 to 22, and
+	/// follows the array if its length changes.
 	/// </summary>
 	long[] pattern = new long[]{20, 50, 20, 50, 20, 100, 25, 100, 25, 100, 25, 150, 50, 150, 50, 150, 50, 150, 20, 100, 20, 150, 10};
 
@@ -74,13 +80,16 @@
 				GUILayout.Space(30);
 				GUILayout.Label("Set the loop start index, -1 disable loop");
 				GUILayout.Space(20);
-				// The (int) cast truncates toward zero, so -0.5 becomes 0, and -1 (no loop) is
-				// sent only at the slider's left end.
-				loop_at_index = GUILayout.HorizontalSlider(loop_at_index, -1, 10, GUILayout.Height(30), GUILayout.Width((Screen.width-(Screen.width/10)*2)));
+				// The slider covers every entry of pattern. Its raw value is snapped to the
+				// nearest whole index right away, so every step is equally wide, -1 (no loop)
+				// is easy to pick, and the thumb, the label and the value sent all agree.
+				loop_at_index = GUILayout.HorizontalSlider(loop_at_index, -1, pattern.Length - 1, GUILayout.Height(30), GUILayout.Width((Screen.width-(Screen.width/10)*2)));
+				loop_at_index = LoopIndex(loop_at_index);
+				int loopIndex = LoopIndex(loop_at_index);
 
-				if (GUILayout.Button("Native vibrate pattern loop at:" + (int)loop_at_index, GUILayout.Height(50), GUILayout.Width((Screen.width-(Screen.width/10)*2)))){
+				if (GUILayout.Button("Native vibrate pattern loop at:" + loopIndex, GUILayout.Height(50), GUILayout.Width((Screen.width-(Screen.width/10)*2)))){
 					
-					vibration.VibratePattern(pattern, (int)loop_at_index);
+					vibration.VibratePattern(pattern, loopIndex);
 					
 				}			
 			
@@ -94,6 +103,16 @@
 			GUILayout.EndScrollView();
 		GUILayout.EndArea();
 		
+	}
+	
+	/// <summary>
+	/// Turns the loop slider's float into the repeat index handed to VibratePattern. Rounds to
+	/// the nearest whole index instead of truncating toward zero, then keeps the result between
+	/// -1 (no loop) and the last index of pattern, which the repeat index must not pass.
+	/// </summary>
+	int LoopIndex(float value) {
+		int index = Mathf.RoundToInt(value);
+		return Mathf.Clamp(index, -1, pattern.Length - 1);
 	}
 	
 	#region Unity event functions
